Weapon numbers that scale a level table value by a weapon coefficient can come out one too high. With a coefficient of 1.1 and a table value of 100, dps, the fuse xp and the xp needed for the next level all become 111 instead of 110, because tiny floating-point noise gets rounded up to a whole extra point. A player holding exactly the right xp is then refused the level. These three values should be exact when the true product is whole, and products with a real fraction must still round up as they do today.

Three values on a weapon come from the same recipe: take a number from the level table, multiply it by a coefficient from the weapon definition, and round up. Calculate does it for XpForFuse, CalculateDps does it for dps, and GetNextLevelByXP does it for the xp that the next level costs. All three hand the raw product straight to Math.Ceiling.

Rounding up is the right intent, and the comment on Calculate states it with 1.5 and 101 giving 152. The trouble is that a coefficient such as 1.1 has no exact binary form. The stored number is slightly above 1.1, and multiplying it by 100 in double arithmetic gives 110.00000000000001. Math.Ceiling cannot tell that speck from a real fraction, so it answers 111.

The error only bites in one direction. When the noise lands below the whole number, as with 1.15 times 100, which gives 114.99999999999999, the ceiling still lifts it to 115 and nobody notices. When it lands above, the result is a full point too high. So some weapon and level combinations are right and others are off by one, with nothing in the definitions to explain the difference.

The walk in GetNextLevelByXP is where it hurts most, because the rounded cost is compared with exps. Take upgrade_cost_coef 1.1, level 3, and a next level whose table xp is 100. With 110 xp the present lines compute needEps as 111, find 110 too small, and return level 3 with ExpsPercent at 110/111, about 0.99. With the noise ignored, needEps is 110, the comparison passes, and the walk moves on to level 4 with 0 xp left.

The surplus also adds up over several levels, since every step rounds its own cost. If level 4 costs 100 and level 5 costs 200 in the table, the same coefficient gives 111 and 221 today, 332 together, where the true sum is 330. A weapon at level 3 with 330 xp currently stops at level 4 holding 219; it ought to arrive at level 5 with nothing left. UpgradeWeaponCommand passes the weapon's level and an xp total into this method, so the preview and the paid upgrade probably both feel it.

I want one rounding rule shared by all three places, because the defect is the same and fixing only the xp cost would leave dps and fuse xp disagreeing with it. A small private static method, CeilProduct, takes the finished product. It looks at how far the product sits above the whole number beneath it; if that excess is within floating-point drift it returns that whole number, otherwise it returns Math.Ceiling of the product as before.

The tolerance has to be relative, because the noise grows with the size of the product. A fixed epsilon that suits 110 would be too tight for xp costs in the millions or needlessly loose for small dps values. Storing the coefficient and rounding the multiplication each contribute an error of roughly 1.1e-16 of the value, with perhaps a third such share if the table value is itself fractional. A factor of 1e-14 sits about thirty times above that.

That factor is still far below any fraction a designer would mean. For 110 the allowance is 1.1e-12, while the noise is about 1.4e-14. For 1.5 times 1,000,001 the product is 1,500,001.5, the allowance is 1.5e-8, and the half still rounds up to 1,500,002. Only at products around 1e14 does the allowance reach a whole unit, and I don't expect xp or dps anywhere near that.

I considered converting to decimal and multiplying there, which would make 1.1 times 100 exactly 110. But decimal throws on overflow and on NaN, where the present code simply carries on, and the conversion would depend on the exact numeric types of the definition fields. Replacing the ceiling with Math.Round is no option either, since it would turn genuine fractions such as 110.2 into 110 and make upgrades cheaper than the definitions say.

The helper takes the product rather than the coefficient and the table value separately, and that is deliberate. The fields are probably double, but if one of them were float, passing the factors as double parameters would widen before multiplying and could create noise that the current expression does not have. Leaving each multiplication exactly where it stands means only the rounding step changes.

Odd inputs keep their present results. A tiny positive product has an excess equal to itself, which is larger than its own allowance, so it still rounds up to 1. NaN and infinity fail the comparison and fall through to Math.Ceiling, just as today. A product that is already whole has no excess and comes back unchanged. A level with no table entry never reaches the rounding at all, so those branches are untouched.

Calculate obtains its dps by calling CalculateDps, so the stored stat and a preview for another level follow the same rule without further work. WeaponModel calls CalculateDps for a chosen level, and it will see 110 where it saw 111. XpForFuse drops by one in the same cases, so such a weapon probably yields one xp less when fused. These are visible balance changes of a single point, and they are the correction being asked for.

One thing remains to be checked outside this class: whether a server or a tool computes the same costs with a plain ceiling. If it does, it would keep the extra point and disagree at exactly these boundaries, so it should adopt the same rule. The stored session values themselves keep their form; only the numbers derived from the tables move.

Tests should pin 1.1 with 100 for all three results: dps 110, XpForFuse 110, and a walk from level 3 with 110 xp reaching level 4 with 0 left. The neighbour matters too, since 109 xp must stay at level 3 with ExpsPercent 109/110. Next to those I would keep 1.5 with 101 giving 152 and 1.15 with 100 giving 115, so that real fractions and downward noise are both covered, and the two-level walk with 330 xp to catch any return of the accumulated surplus.

@@ -4,6 +4,10 @@
  * which reads the session level and the definition, fills BasicStats and sets XpForFuse from the
  * level table. The stat getters then merge these base stats with the definition's advanced stats,
  * and GetNextLevelByXP walks the level table to find how far an xp total reaches.
+ *
+ * Dps, XpForFuse and the xp cost of a level are all a definition coefficient times a level table
+ * value, rounded up to a whole number. All three go through CeilProduct, so that floating-point
+ * noise in the product never costs or grants an extra point.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +34,13 @@
 
         private WeaponSessionData _session;
 
+        /// <summary>
+        /// Share of a product that counts as floating-point noise rather than as a real fraction.
+        /// Storing a coefficient such as 1.1 and multiplying it are each off by about 1e-16 of the
+        /// value, so this leaves ample room for noise and stays far below any intended fraction.
+        /// </summary>
+        private const double ProductDriftTolerance = 1e-14;
+
         private WeaponLevelDefData _levelDefinition;
 
         public WeaponData() {
@@ -45,7 +56,8 @@
         /// Raises a session level below 1 to 1 and writes it back to the session. When the level
         /// table has no entry, Dps and XpForFuse keep their previous values, while range, attack
         /// speed, energy and hit chance are still set. Example: upgrade_cost_coef 1.5 and
-        /// xp_for_fuse 101 give XpForFuse = ceil(151.5) = 152.
+        /// xp_for_fuse 101 give XpForFuse = ceil(151.5) = 152, while 1.1 and 100 give exactly 110,
+        /// although the product in double arithmetic is slightly above it.
         /// </summary>
         public void Calculate(DefinitionsModel definitionsModel) {
             if (_session.Level < 1) {
@@ -57,7 +69,7 @@
                 double dps = CalculateDps(definitionsModel, _session.Level);
                 BasicStats.Set(StatName.Dps, dps);
                 
-                XpForFuse = (long)Math.Ceiling(Definition.upgrade_cost_coef * _levelDefinition.xp_for_fuse);
+                XpForFuse = (long)CeilProduct(Definition.upgrade_cost_coef * _levelDefinition.xp_for_fuse);
             }
             BasicStats.Set(StatName.Range, Definition.range);
             BasicStats.Set(StatName.AtkSpeed, Definition.attack_speed);
@@ -66,18 +78,37 @@
         }
 
         /// <summary>
-        /// Leaves BasicStats unchanged. It returns ceil(dps_coef × level dps) for the given level,
-        /// or the currently stored Dps when that level has no entry, so callers can preview other
-        /// levels.
+        /// Leaves BasicStats unchanged. It returns dps_coef × level dps for the given level, rounded
+        /// up by CeilProduct, or the currently stored Dps when that level has no entry, so callers
+        /// can preview other levels. Example: dps_coef 1.1 and a level dps of 100 give 110, and
+        /// dps_coef 1.5 and a level dps of 101 give 152.
         /// </summary>
         public double CalculateDps(DefinitionsModel definitionsModel, int level) {
             double dps = BasicStats.GetValue(StatName.Dps);
             WeaponLevelDefData levelDefinition = definitionsModel.WeaponLevelsDefModel.GetDefinition(level);
             if (levelDefinition != null) {
-                dps = Math.Ceiling(Definition.dps_coef * levelDefinition.dps);
+                dps = CeilProduct(Definition.dps_coef * levelDefinition.dps);
             }
 
             return dps;
+        }
+
+        /// <summary>
+        /// Rounds a coefficient × table value product up to a whole number, but treats a product
+        /// that exceeds a whole number only by floating-point noise as that whole number. A plain
+        /// ceiling turns 1.1 × 100 = 110.00000000000001 into 111; this returns 110. Real fractions
+        /// still round up, so 151.5 gives 152. The tolerance is relative because the noise grows
+        /// with the size of the product.
+        /// </summary>
+        private static double CeilProduct(double product) {
+            double whole = Math.Floor(product);
+            double excess = product - whole;
+            double allowedDrift = Math.Abs(product) * ProductDriftTolerance;
+            if (excess <= allowedDrift) {
+                return whole;
+            }
+            // Also reached for NaN and infinity, which fail the comparison above.
+            return Math.Ceiling(product);
         }
 
         public SkillDefData BasicAttack => Definition.BasicAttack;
@@ -139,7 +170,9 @@
         /// Recursively spends xp on successive levels. Example with coefficient 1: level 3 with 250
         /// xp, where level 4 costs 100 and level 5 costs 200, moves to level 4 with 150 xp left and
         /// ExpsPercent 0.75. When the next level has no entry, ExpsPercent stays 0 and the leftover
-        /// xp is kept.
+        /// xp is kept. Each level's cost is rounded up on its own by CeilProduct, so with
+        /// coefficient 1.1 the same two levels cost exactly 110 and 220, and 330 xp reaches level 5
+        /// with nothing left.
         /// </summary>
         public NextLevelData GetNextLevelByXP(int level, long exps, DefinitionsModel definitionsModel) { 
             NextLevelData result = new NextLevelData();
@@ -147,7 +180,7 @@
             result.Exps = exps;
             WeaponLevelDefData next = definitionsModel.WeaponLevelsDefModel.GetDefinition(level + 1);
             if (next != null) {
-                long needEps = (long)Math.Ceiling(Definition.upgrade_cost_coef * next.xp);
+                long needEps = (long)CeilProduct(Definition.upgrade_cost_coef * next.xp);
                 if (exps >= needEps) {
                     return GetNextLevelByXP(level + 1, exps - needEps, definitionsModel);
                 }
